A hub database can only list all of its published objects at once. Code that wants just the views, or just the tables, has to build every entry and sort them out itself. Let callers ask a database for published objects of chosen types; the full listing must stay as it is.

GetTrls does two jobs. For a location that names a DatabaseObject it returns a single CloudInformationTrl, and for a database it queries hub_objects and turns every row into a trl through ImplementTrl. The object type is already read for each row, but it only goes into parser.Type, so a caller has no way to say which types it wants. The need is small and the information is already at hand.

I split the listing into its own public method, GetObjectTrls, which takes any number of types, and GetTrls ends by calling it with none. GetTrls keeps its signature, so whatever goes through the base class is unaffected. I could put the types into the query instead, but that means a condition of varying length and more parameters than the single Parser.Schema passed today. The rows are only a name and a type, so I test the type as each row is read, before a trl is built for it. The statement sent to the hub stays the same, and so does its ordering by object_name.

Take a database with a table orders and a view tagged. Today GetTrls gives both, and nothing narrower can be asked for. Afterwards GetTrls still gives orders and tagged, GetObjectTrls("VIEW") gives only tagged, and GetObjectTrls("TABLE", "VIEW") gives both, still in name order. Types are compared exactly as the hub spells them, so "view" matches nothing here; the comment on the method says so.

An object's own location needs care, because its Parser.Schema is probably still the database name and the query would then list its siblings. GetObjectTrls returns an empty collection there, while GetTrls keeps giving the information row. A test should pin down the unfiltered list, one type, two types, a type with no objects, and an object location under both methods.

@@ -24,11 +24,27 @@
                 result.Add(new CloudInformationTrl(Location + "/INFORMATION", Connection));
                 return result;
             }
+            return GetObjectTrls();
+        }
+
+        /// <summary>
+        /// The database's published objects of the given types, spelled as the hub does (TABLE, VIEW), in name order;
+        /// all of them when no type is given. The location of a single object has none.
+        /// </summary>
+        public TrlCollection GetObjectTrls(params string[] types)
+        {
+            var result = new TrlCollection();
+            if (!string.IsNullOrEmpty(Parser.DatabaseObject))
+                return result;
+            var wanted = new HashSet<string>(types);
             using (IDataReader reader = Connection.Query("SELECT object_name, object_type FROM hub_information_schema.hub_objects WHERE database_name = ? AND object_type <> 'DATABASE' ORDER BY object_name", Parser.Schema))
                 while (reader.Read())
                 {
+                    string type = reader.GetString(1);
+                    if (wanted.Count > 0 && !wanted.Contains(type))
+                        continue;
                     var parser = new TrlParser(Location);
-                    parser.Type = reader.GetString(1);
+                    parser.Type = type;
                     parser.DatabaseObject = reader.GetString(0);
                     result.Add(Connection.Scheme.ImplementTrl(parser.Trl, Connection));
                 }
